Every time the COM object reconnects after a lost connection or timeout, or the client calls Set_Appserver again, the previous WCF channel is dropped without being closed or aborted. A long-running client that reconnects often accumulates open or faulted channels. Replacing the channel should release the old one, and that release must never fail the reconnect itself.

Set_Appserver stores the server and port and then assigns a new channel from ServiceWrapper to `com`. Whatever `com` held before is overwritten and never closed or aborted. InicializaServer calls Set_Appserver on every reconnect, and that path only runs after a CommunicationException or TimeoutException. So the channel being replaced is usually faulted, or at least broken. A WCF client channel that is neither closed nor aborted keeps its transport and session resources until the runtime eventually collects it. The server probably also keeps the session until its own timeout. The same leak happens when a client simply calls Set_Appserver twice.

Dispose already has the right idea: it aborts a faulted channel and closes any other. I cannot reuse that logic as it stands inside Set_Appserver. During a reconnect the old channel may still report Opened after a timeout, and Close on it can throw another CommunicationException or TimeoutException. InicializaServer runs inside the catch blocks of the provider calls, so such an exception would escape the reconnect before it even tries to log in again. The release therefore has to swallow failures from Close and fall back to Abort.

I will write one private helper that takes the channel being replaced. It casts the channel to IClientChannel and aborts it if the state is Faulted. Otherwise it tries Close, and on CommunicationException or TimeoutException it calls Abort instead. Set_Appserver keeps the old reference, builds the new channel first, and then releases the old one. That way, if ServiceWrapper throws, `com` still points at the previous channel, as it does today. Dispose keeps its current body. Its callers today get Close exceptions surfaced, and a dispose that swallows them would behave differently, so I leave it out of this change.

Edge cases:
- The first call to Set_Appserver has `com` null, so nothing is released.
- Releasing a channel that was created but never opened is a plain Close.
- Releasing one that is already Closed is a no-op.
- The helper returns early if the object is not an IClientChannel, though the existing cast in Dispose suggests it always is.

Take an example where AS_GetProviderNames hits a CommunicationException on channel A, which is now Faulted. Today InicializaServer builds channel B, and A stays Faulted and referenced by nothing, with its resources never released. With the change, A is aborted and ends Closed before ProgramLogin runs on B. In a second case, a TimeoutException leaves A Opened. The helper tries Close; if that times out too, it aborts A and the reconnect continues instead of throwing. A test should call Set_Appserver twice and check through reflection that the first channel's state is Closed. It should also check that a reconnect after a forced fault still succeeds.

@@ -57,7 +57,12 @@
             g_Servidor = pStServidor;
             g_Puerto = pStPuerto;
             
+            // The previous channel is released only after the new one exists, so a failure
+            // building the new channel leaves the current one in place.
+            ServiceReference.IKNmBasirWCF lAnterior = com;
             com = (new ServiceWrapper<ServiceReference.IKNmBasirWCF>(pStServidor, pStPuerto)).Channel;
+            if (lAnterior != null)
+                LiberaCanal(lAnterior);
 
         }
         #region IAppServer Members
@@ -558,6 +563,34 @@
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases a channel that is being replaced. A faulted channel is aborted; any other is
+        /// closed, and aborted if closing fails, so replacing a broken channel never throws.
+        /// </summary>
+        private void LiberaCanal(ServiceReference.IKNmBasirWCF pCanal)
+        {
+            System.ServiceModel.IClientChannel lCanal = pCanal as System.ServiceModel.IClientChannel;
+            if (lCanal == null)
+                return;
+            if (lCanal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                lCanal.Abort();
+                return;
+            }
+            try
+            {
+                lCanal.Close();
+            }
+            catch (CommunicationException)
+            {
+                lCanal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                lCanal.Abort();
+            }
         }
 
         public void Dispose()
